The bitmap merger can only stack two images one above the other. Joining images side by side is just as common, for example two screenshots or a before and after pair, and today it cannot be done; callers have to rotate or pre-compose their images elsewhere. Please add a user-settable Direction option, with VERTICAL (the default) and HORIZONTAL, so the second image can be placed to the right of the first. Margin, Align and Background should keep working sensibly in the side-by-side layout. Existing vertical merges must produce exactly the same output as before.

Right now Merge always computes a vertical layout. The canvas width is the maximum of the two widths, the height is the sum of the two heights plus `_margin`, and the second image starts at `y2 = imageProcessor.Image.Height + this._margin`. The only horizontal freedom is that the narrower image gets an x offset from `CalcPosition`, driven by `_align`. There is no property that could change the arrangement, so a side-by-side result is simply out of reach. The header comment says it plainly too: the merger stacks the images vertically.

The option belongs with the others. Initialize already registers choice properties with `new Property(0, choices, description)` for Align, and HandleProperties reads each property again at the start of every Merge. So I register a Direction property with the choices VERTICAL and HORIZONTAL, default index 0, in the same way. I keep the parsed result in a private `_horizontal` field next to `_align`. I read it the way Align is read: a case-insensitive comparison, where an empty value keeps the previous layout and any text other than "horizontal" falls back to vertical. This matches how unknown Align text falls back to Left. Because the default is vertical and the vertical branch is the old code moved inside an else, every existing merge through the factory for PNG, JPEG, BMP, GIF and TIFF gives the same bitmap as before.

In horizontal mode the roles of width and height swap. The canvas width becomes the sum of both widths plus `_margin`, the height is the maximum of the two heights, and the second image starts at `x2 = imageProcessor.Image.Width + this._margin`. The shorter image needs a vertical offset, and `CalcPosition` already does exactly that arithmetic for any pair of sizes: 0, half the difference, or the full difference. So I call it with heights. Align then reads as top for LEFT, middle for CENTER and bottom for RIGHT.

I considered adding a separate Valign property with TOP/MIDDLE/BOTTOM choices. But that would leave one of the two alignment properties meaningless in each layout. Reusing Align keeps the property set small, and the mapping is easy to document. I could also have copied the vertical block and transposed it into a new method. A single if/else over the four coordinates is shorter and keeps the shared canvas, drawing and saving code in one place.

Take the file's own example: images of 300x100 and 200x80 with margin 10. Today, and with Direction VERTICAL, the canvas is 300x190, the second image sits at y = 110, and with Center alignment it sits at x = 50. With Direction HORIZONTAL the canvas is 300 + 200 + 10 = 510 wide and 100 tall, and the second image starts at x = 310. The first image is not shorter, so `y2 = CalcPosition(100, 80)`, which gives 0 for Left, 10 for Center and 20 for Right. `y1` stays 0.

Edge cases follow from the existing structure. With equal heights the else branch runs and `CalcPosition` returns 0 for every alignment, the same as with equal widths today. A negative margin is accepted by `int.TryParse` in both layouts and would overlap the images. I leave that as it is, because the vertical layout already behaves this way. The background fill still covers the whole canvas, so the strip under the shorter image takes `_color`.

Several comments need updating. The header comment has to describe both layouts and the meaning of Align in the horizontal one. The `CalcPosition` summary talks only about widths and a left offset, so it must also mention heights and a top offset. The example comment in Merge stays with the vertical branch, and a matching one goes into the horizontal branch. The new property is visible to callers that list or set properties. That is the point of the change, and nothing existing is renamed.

A test should merge the 300x100 and 200x80 pair with Direction HORIZONTAL and margin 10, check the 510x100 size, and sample a pixel at x = 310 under each alignment to confirm the 0/10/20 vertical offsets. It should also confirm that an unset or VERTICAL Direction still gives the 300x190 canvas. Finally, it should check that an unknown Direction value falls back to vertical.

@@ -1,7 +1,10 @@
 /*
- * Stacks two images vertically on one canvas, the first above the second, with Margin pixels
- * between them. The canvas is as wide as the wider image and is filled with the background colour;
- * the narrower image is shifted by Align. Initialize registers the properties once, with Quality
+ * Stacks two images on one canvas, by default vertically with the first above the second and
+ * Margin pixels between them. The canvas is as wide as the wider image and is filled with the
+ * background colour; the narrower image is shifted by Align. With Direction set to HORIZONTAL the
+ * second image sits to the right of the first, Margin pixels apart, the canvas is as tall as the
+ * taller image and Align moves the shorter image down (LEFT top, CENTER middle, RIGHT bottom).
+ * Initialize registers the properties once, with Quality
  * added only for JPEG output, and HandleProperties reads them again at the start of every Merge.
  * The canvas lives in _imgprc, which also holds the output format and JPEG quality, and it is
  * saved in that format to a new memory stream.
@@ -29,6 +32,12 @@
         private Align _align;
 
         /// <summary>
+        /// Whether the second image is placed to the right of the first instead of below it. It
+        /// defaults to false, the vertical layout.
+        /// </summary>
+        private bool _horizontal;
+
+        /// <summary>
         /// Holds the output format, the JPEG quality and the canvas of the latest merge.
         /// </summary>
         private ImageProcessor _imgprc = new ImageProcessor();
@@ -55,23 +64,45 @@
             ImageProcessor imageProcessor = ImageProcessor.LoadFromImage(doc1);
             ImageProcessor imageProcessor2 = ImageProcessor.LoadFromImage(doc2);
             this.HandleProperties();
-            // Example: images 300x100 and 200x80 with margin 10 give a 300x190 canvas, and the
-            // second image starts at y = 110.
-            int width = Math.Max(imageProcessor.Image.Width, imageProcessor2.Image.Width);
-            int height = imageProcessor.Image.Height + imageProcessor2.Image.Height + this._margin;
+            int width;
+            int height;
             int x1 = 0;
             int y1 = 0;
             int x2 = 0;
-            int y2 = imageProcessor.Image.Height + this._margin;
-            // Only the narrower image is offset; the wider one stays at x = 0. With equal widths,
-            // x2 gets 0 from CalcPosition.
-            if (imageProcessor.Image.Width < imageProcessor2.Image.Width)
-            {
-                x1 = this.CalcPosition(imageProcessor2.Image.Width, imageProcessor.Image.Width);
+            int y2 = 0;
+            if (this._horizontal)
+            {
+                // Example: images 300x100 and 200x80 with margin 10 give a 510x100 canvas, and the
+                // second image starts at x = 310. Only the shorter image is moved down by Align.
+                width = imageProcessor.Image.Width + imageProcessor2.Image.Width + this._margin;
+                height = Math.Max(imageProcessor.Image.Height, imageProcessor2.Image.Height);
+                x2 = imageProcessor.Image.Width + this._margin;
+                if (imageProcessor.Image.Height < imageProcessor2.Image.Height)
+                {
+                    y1 = this.CalcPosition(imageProcessor2.Image.Height, imageProcessor.Image.Height);
+                }
+                else
+                {
+                    y2 = this.CalcPosition(imageProcessor.Image.Height, imageProcessor2.Image.Height);
+                }
             }
             else
             {
-                x2 = this.CalcPosition(imageProcessor.Image.Width, imageProcessor2.Image.Width);
+                // Example: images 300x100 and 200x80 with margin 10 give a 300x190 canvas, and the
+                // second image starts at y = 110.
+                width = Math.Max(imageProcessor.Image.Width, imageProcessor2.Image.Width);
+                height = imageProcessor.Image.Height + imageProcessor2.Image.Height + this._margin;
+                y2 = imageProcessor.Image.Height + this._margin;
+                // Only the narrower image is offset; the wider one stays at x = 0. With equal widths,
+                // x2 gets 0 from CalcPosition.
+                if (imageProcessor.Image.Width < imageProcessor2.Image.Width)
+                {
+                    x1 = this.CalcPosition(imageProcessor2.Image.Width, imageProcessor.Image.Width);
+                }
+                else
+                {
+                    x2 = this.CalcPosition(imageProcessor.Image.Width, imageProcessor2.Image.Width);
+                }
             }
             // The previous merge's canvas is released before the new one replaces it.
             if (this._imgprc.Image != null)
@@ -91,8 +122,10 @@
         }
 
         /// <summary>
-        /// Returns the left offset of an image of width w2 inside width w1. Left gives 0, Center
-        /// half the difference and Right the full difference; for 300 and 200 that is 0, 50 or 100.
+        /// Returns the offset of an image of size w2 inside size w1: the left offset for widths in
+        /// the vertical layout, the top offset for heights in the horizontal one. Left gives 0,
+        /// Center half the difference and Right the full difference; for 300 and 200 that is 0, 50
+        /// or 100.
         /// </summary>
         private int CalcPosition(int w1, int w2)
         {
@@ -129,6 +162,13 @@
             };
             // The choices are matched case-insensitively in HandleProperties.
             this.Properties.Add("Align", new Property(0, choices, "Specify where to place image with less size"));
+            string[] directions = new string[]
+            {
+                "VERTICAL",
+                "HORIZONTAL"
+            };
+            // The directions are matched case-insensitively in HandleProperties.
+            this.Properties.Add("Direction", new Property(0, directions, "Specify whether images are stacked vertically or placed side by side"));
             this.Properties.Add("Background", new Property("#FFFFFF", "Backgroud color #RRGGBB hex-value (red/green/blue), typical using FFFFFF for white or html-style #FFFFFF"));
         }
 
@@ -164,6 +204,13 @@
                 {
                     this._align = Align.Left;
                 }
+            }
+            string direction = this.Properties["Direction"].Value;
+            // An empty Direction keeps the previous layout; any text other than horizontal falls
+            // back to vertical.
+            if (!string.IsNullOrEmpty(direction))
+            {
+                this._horizontal = direction.ToLower() == "horizontal";
             }
             int quality=100;
             if (!string.IsNullOrEmpty(this.Properties["Quality"].Value) && int.TryParse(this.Properties["Quality"].Value, out quality))
